The viewer tests are meant to check both what the screen shows and what the native core holds, but for many switches they check only the core. After layers are inverted or turned all on or all off, and after the markup, perspective, lens, quality, grayscale and settings controls are used, the resulting screen is ignored. A popover that kept showing the old state would pass. Those steps should check the displayed state too, and closing and reopening the layers, views, render and settings popovers should be shown to keep it. No existing check may be weakened.

The header of this test class promises that each test checks the screen text together with the state the program then reports. Reading the steps one by one, I find that promise kept only in part. In the layers test, the tap on row 1 is compared on screen, because the row must read `    [1] unchecked | Walls`, and then natively through `LayersVisible`. The three button taps after it, invert, all on and all off, call `_device.Execute` and drop what it returns. Only the native array is looked at.

That matters because the popover and the core are two separate holders of the same fact. Suppose the invert button reaches the core but the list is never refreshed. The core then holds false, true, false while the rows still read checked for `0`, unchecked for `Walls` and checked for `Furniture`. Under the present lines this passes, since `LayersVisible` returns exactly the expected array. The user would be looking at a list that says the opposite of the drawing, and nothing here would notice.

The same shape repeats elsewhere. `checkBox1` is tapped and only `IsMarkupVisible` is asked. `views_perspective_toggle` is tapped and only `IsPerspectiveEnabled` is asked. Typing 60 into `views_precision_edittext` is confirmed by `GetLensLength` but not by the box itself. The quality and grayscale toggles in the render popover, and the five toggles the settings test taps, follow the same pattern. It is one gap in several places, so I want one answer to it.

For toggles I could write the full expected line each time, as the neighbouring assertion for `toggleButton3 "Missing files" checked` does. That works where the caption is already known from an existing assertion. For `checkBox1`, `toggleButton4` or `toggleButton6` I would have to guess captions, and a caption is not what these steps are about. A small reader that finds the line by id and reports the state word is the better fit, so I add `Checked`, taking the screen lines and an id.

The parsing needs a little care, because the word unchecked contains the word checked. A plain substring search for checked would call every toggle on. I therefore take the text after the last quotation mark, split it on spaces and compare whole words. For `  ToggleButton toggleButton3 "Missing files" checked` the remainder is ` checked`, which splits into an empty word and `checked`, so the answer is true. With `unchecked` in that position the words are an empty one and `unchecked`, so the answer is false. Cutting at the last quote also keeps a caption from being mistaken for a state.

A control without a caption has no quote at all. `LastIndexOf` then gives -1, the substring starts at 0 and the whole line is split, which still finds the state word. I also insist that one of the two words is present. Otherwise a line that shows no state would quietly read as unchecked, and an `Assert.False` on it would prove nothing. Finding the line with `Single` means a missing or doubled id fails as well.

For layers a per-control reader is not enough, because the interesting thing is the whole list. `AssertLayers` takes the screen and the expected visibilities, builds the three rows from the sample's layer names and compares them in order with every row that has a checked state. Then it compares the same values with `LayersVisible`. Since both halves come from one set of arguments, a later step cannot state one and forget the other. In the stale-list example above, the first expected row after invert is `    [0] unchecked | 0` while the screen would still have `    [0] checked | 0`, so the new check fails there.

Replacing the three `Assert.Contains` lines on opening with this helper loses nothing. Each of those asked for an exact row somewhere on the screen; the helper asks for the same three exact rows, in order, with no additional checkable row. It also adds the native state at opening, which the present lines leave to a comment. The existing expectation for the row 1 tap is covered in the same way.

Next comes the question of reopening. While a popover stays open, its toggles may look right simply because the tap flipped the widget. Closing with back and opening again asks whether the popover takes its state from where the change went. I add a separate test for layers, because the existing one ends with every layer off, a poor starting point for telling rows apart. Switching off only `Walls` gives a mixed pattern of true, false, true that a default of all on or all off cannot imitate.

That test also taps the same row and check box after reopening and expects everything to be on again. It covers a popover that displays the right state but acts from an outdated copy, in which case the second tap would probably send the wrong value. The markup check box travels with it, since it sits in the same popover and its native state is already readable through `IsMarkupVisible`.

For render and settings I extend the existing tests at the point where the toggles have already been switched, which avoids repeating the setup. The render popover is reopened after the background check and before the Pro purchase and restart, so the free edition's choices are what is looked at. It should show the hidden line style, quality and grayscale as checked. In settings I select each tab explicitly after reopening, because I do not want the test to depend on which tab comes up first, and the toggle ids are shared between tabs.

`DeleteWarning` needs separate handling. The present test checks only that the value changes and says so in its comment. I do not know from these lines whether a checked toggle means the warning is on, so I keep that restraint: I read the toggle before the tap and require it to differ afterwards, and to differ from that first reading again when the settings are reopened. The existing comparison of the controller value stays beside it, and the comment is widened to cover both.

For the views popover I check the perspective toggle after the tap and again after reopening. For the lens I assert that the edit box reads 60 once it is typed, in the same format the line for 48 already uses. I stop short of expecting 60 after reopening, because the box appears after choosing a row in the list, and I would have to confirm that choosing that row again leaves the length alone.

What remains to be confirmed by running is that the scripted device prints a state word for `checkBox1` as it does for toggle buttons, and that the layer rows refresh after the three buttons. Both are probably so, given that the rows already show a checked state and follow a direct tap. If a row does turn out stale, that is precisely the defect these checks are for. None of the new steps needs the polling helper, because the native value beside each one is already read straight after the tap today.

@@ -6,6 +6,8 @@
  * and taps load, returning the screen lines. Tests that need Pro record a purchase through
  * FeatureSet and then call Start before opening anything; Dispose resets the static edition
  * fields. Pack builds .tap files with Packing, and Until polls for work handed to a worker thread.
+ * Checked reads a toggle's state off the screen, and AssertLayers compares both the layer rows and
+ * the native layers with the same expected states.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +112,42 @@
             var screen = Lines(_device.Execute("tap button3"));
             // Each layer row shows its checked state and name, and all three layers are visible on
             // open.
-            Assert.Contains("    [0] checked | 0", screen);
-            Assert.Contains("    [1] checked | Walls", screen);
-            Assert.Contains("    [2] checked | Furniture", screen);
-
-            // Tapping row 1 unchecks Walls; LayersVisible confirms the change in the native state.
-            Assert.Contains("    [1] unchecked | Walls", Lines(_device.Execute("item ListView 1")));
-            Assert.Equal(new[] { true, false, true }, LayersVisible());
+            AssertLayers(screen, true, true, true);
+
+            // Tapping row 1 unchecks Walls, in its row and in the native state.
+            AssertLayers(Lines(_device.Execute("item ListView 1")), true, false, true);
             // Invert flips each layer, so {true, false, true} becomes {false, true, false}.
-            _device.Execute("tap layers_invert_button");
-            Assert.Equal(new[] { false, true, false }, LayersVisible());
-            _device.Execute("tap layers_on_button");
-            Assert.Equal(new[] { true, true, true }, LayersVisible());
-            _device.Execute("tap layers_off_button");
-            Assert.Equal(new[] { false, false, false }, LayersVisible());
+            AssertLayers(Lines(_device.Execute("tap layers_invert_button")), false, true, false);
+            AssertLayers(Lines(_device.Execute("tap layers_on_button")), true, true, true);
+            AssertLayers(Lines(_device.Execute("tap layers_off_button")), false, false, false);
 
             // Markup starts visible, and checkBox1 turns it off.
+            Assert.True(Checked(screen, "checkBox1"));
             Assert.True(NativeMethods.IsMarkupVisible());
+            Assert.False(Checked(Lines(_device.Execute("tap checkBox1")), "checkBox1"));
+            Assert.False(NativeMethods.IsMarkupVisible());
+        }
+
+        [Fact]
+        public void LayersOpenedAgainShowWhatWasSwitchedOffAndSwitchItBackOn()
+        {
+            Open("Plan.dxf");
+            _device.Execute("tap button3");
+            // Only Walls goes off, so the rows differ from both all on and all off.
+            _device.Execute("item ListView 1");
             _device.Execute("tap checkBox1");
+
+            // Back closes the popover, and button3 opens it again.
+            _device.Execute("back");
+            var screen = Lines(_device.Execute("tap button3"));
+            AssertLayers(screen, true, false, true);
+            Assert.False(Checked(screen, "checkBox1"));
             Assert.False(NativeMethods.IsMarkupVisible());
+
+            // The same row and check box turn both on again.
+            AssertLayers(Lines(_device.Execute("item ListView 1")), true, true, true);
+            Assert.True(Checked(Lines(_device.Execute("tap checkBox1")), "checkBox1"));
+            Assert.True(NativeMethods.IsMarkupVisible());
         }
 
         [Fact]
@@ -190,14 +209,20 @@
             // Indicator 1 switches to the Perspective tab, where the toggle starts unchecked.
             screen = Lines(_device.Execute("item indicator 1"));
             Assert.Contains("  ToggleButton views_perspective_toggle \"Perspective\" unchecked", screen);
-            _device.Execute("tap views_perspective_toggle");
+            Assert.True(Checked(Lines(_device.Execute("tap views_perspective_toggle")), "views_perspective_toggle"));
             Assert.True(NativeMethods.IsPerspectiveEnabled());
             // Row 2 of the perspective list shows the lens length edit box, holding 48.
             Assert.Contains("  EditText views_precision_edittext \"48\"", Lines(_device.Execute("item mvx_MvxListView5 2")));
             Assert.Equal(48, NativeMethods.GetLensLength());
-            // Typing 60 updates the native lens length directly.
-            _device.Execute("type views_precision_edittext 60");
+            // Typing 60 updates the native lens length directly, and the box keeps what was typed.
+            Assert.Contains("  EditText views_precision_edittext \"60\"", Lines(_device.Execute("type views_precision_edittext 60")));
             Assert.Equal(60, NativeMethods.GetLensLength());
+
+            // Opened again, the Perspective tab still shows the toggle on.
+            _device.Execute("back");
+            _device.Execute("tap button5");
+            Assert.True(Checked(Lines(_device.Execute("item indicator 1")), "views_perspective_toggle"));
+            Assert.True(NativeMethods.IsPerspectiveEnabled());
         }
 
         [Fact]
@@ -221,9 +246,9 @@
             Assert.Contains("  ToggleButton HiddenLine \"Hidden line\" checked", screen);
             Assert.Contains("  ToggleButton WireFrame \"Wireframe\" unchecked", screen);
 
-            _device.Execute("tap toggleButton3");
+            Assert.True(Checked(Lines(_device.Execute("tap toggleButton3")), "toggleButton3"));
             Assert.True(NativeMethods.GetIsQualityRenderEnabled());
-            _device.Execute("tap toggleButton4");
+            Assert.True(Checked(Lines(_device.Execute("tap toggleButton4")), "toggleButton4"));
             Assert.True(NativeMethods.GetIsGrayscaleEnabled());
             _device.Execute("tap backgroundBlue");
             // The background colour is read back as three out values and compared with the exact
@@ -231,6 +256,14 @@
             NativeMethods.GetBGColor(out var red, out var green, out var blue);
             Assert.Equal((20, 20, 118), (red, green, blue));
 
+            // Opened again, the popover shows the style and the checks as they were left.
+            _device.Execute("back");
+            screen = Lines(_device.Execute("tap button6"));
+            Assert.True(Checked(screen, "HiddenLine"));
+            Assert.False(Checked(screen, "WireFrame"));
+            Assert.True(Checked(screen, "toggleButton3"));
+            Assert.True(Checked(screen, "toggleButton4"));
+
             // Shaded with edges, which comes with Pro, is lit as shaded is.
             FeatureSet.SetPurchased(PurchaseProductType.TurboViewerProUpgrade.ProductId(), DateTime.Now);
             Start();
@@ -253,9 +286,9 @@
             Assert.Contains("    [1] Warnings", screen);
             // On tab 0, toggleButton1 and toggleButton2 switch free transform and auto 2D/3D in
             // the native core.
-            _device.Execute("tap toggleButton1");
+            Assert.True(Checked(Lines(_device.Execute("tap toggleButton1")), "toggleButton1"));
             Assert.True(NativeMethods.GetIsFreeTransformON());
-            _device.Execute("tap toggleButton2");
+            Assert.True(Checked(Lines(_device.Execute("tap toggleButton2")), "toggleButton2"));
             Assert.True(NativeMethods.GetIsSwitchAuto2D3D());
 
             // The toggle ids are reused per tab. On the Warnings tab, toggleButton1 is absent and
@@ -263,15 +296,28 @@
             screen = Lines(_device.Execute("item indicator 1"));
             Assert.Contains("  ToggleButton toggleButton3 \"Missing files\" checked", screen);
             Assert.DoesNotContain(screen, line => line.Contains("toggleButton1"));
-            _device.Execute("tap toggleButton3");
+            screen = Lines(_device.Execute("tap toggleButton3"));
+            Assert.False(Checked(screen, "toggleButton3"));
             // The missing-files warning is stored in the settings manager resolved through Mvx.
             Assert.False(Mvx.Resolve<ISettingsManager>().MissingWarning);
-            // Only a change in DeleteWarning is checked, not its direction.
+            // Only a change in DeleteWarning and in its toggle is checked, not the direction.
             var deleteWarning = Controller.DeleteWarning;
-            _device.Execute("tap toggleButton4");
+            var deleteChecked = Checked(screen, "toggleButton4");
+            Assert.NotEqual(deleteChecked, Checked(Lines(_device.Execute("tap toggleButton4")), "toggleButton4"));
             Assert.NotEqual(deleteWarning, Controller.DeleteWarning);
-            _device.Execute("tap toggleButton6");
+            Assert.False(Checked(Lines(_device.Execute("tap toggleButton6")), "toggleButton6"));
             Assert.False(NativeMethods.GetIsWebConvertingWarningON());
+
+            // Opened again, both tabs show their toggles as they were left.
+            _device.Execute("back");
+            _device.Execute("tap button8");
+            screen = Lines(_device.Execute("item indicator 0"));
+            Assert.True(Checked(screen, "toggleButton1"));
+            Assert.True(Checked(screen, "toggleButton2"));
+            screen = Lines(_device.Execute("item indicator 1"));
+            Assert.False(Checked(screen, "toggleButton3"));
+            Assert.NotEqual(deleteChecked, Checked(screen, "toggleButton4"));
+            Assert.False(Checked(screen, "toggleButton6"));
         }
 
         [Fact]
@@ -432,6 +478,27 @@
             return Enumerable.Range(0, NativeMethods.GetLayersCount()).Select(NativeMethods.IsLayerVisible).ToArray();
         }
 
+        /// <summary>Checks the sample's layer rows and the native layers against the same states.</summary>
+        private static void AssertLayers(string[] screen, params bool[] visible)
+        {
+            var rows = new[] { "0", "Walls", "Furniture" }
+                .Select((name, index) => "    [" + index + "] " + (visible[index] ? "checked" : "unchecked") + " | " + name);
+            // "checked | " is also the end of "unchecked | ", so every layer row is compared.
+            Assert.Equal(rows, screen.Where(line => line.Contains("checked | ")));
+            Assert.Equal(visible, LayersVisible());
+        }
+
+        /// <summary>Whether the screen shows the toggle or check box with this id as checked.</summary>
+        private static bool Checked(string[] screen, string id)
+        {
+            var line = screen.Single(text => text.Contains(" " + id + " "));
+            // The state follows the quoted caption, perhaps with " disabled" or " gone" after it.
+            // Whole words are compared because "unchecked" contains "checked".
+            var words = line.Substring(line.LastIndexOf('"') + 1).Split(' ');
+            Assert.Contains(words, word => word == "checked" || word == "unchecked");
+            return words.Contains("checked");
+        }
+
         private static float[] ViewMatrix()
         {
             var matrix = new float[16];
